Once the player presses Shorn or Jump there is no way to change their mind. The flag stays armed until a move is made. In jump mode the reachable cells stay faded. Worse, clicking the character's own cell while Jump is armed performs a jump in place: the animation plays, MoveDone fires and the frogs take their turn. A misclick costs a whole turn. Between moves, pressing the same button again, or clicking the character's own cell, should disarm the pending action without spending a turn. Jump mode should also restore the cells' opacity. Other scripts should be able to trigger the cancel and be told when it happens.

The action buttons reach ButtonClickDone. For SHORN it only sets lawnm to true. For JUMP it sets jumping to true and calls ShowValidCells, which fades every cell within two steps to half opacity. Both flags are cleared in exactly one place, ActionDone, and that runs only when a move or a bark finishes. Nothing in the class lets an armed action be withdrawn. Pressing the button a second time just sets the flag again, or in the jump case fades the same cells again.

The jump case has a sharper edge. In ClickedCell the gate is "newPoint is a neighbour, or jumping". With jumping set, the character's own cell gets through that gate. It is not a stone. IsWithinReach accepts a zero distance, and ShowValidCells even fades the current cell as reachable. So the move goes ahead.

Take the start cell (3,6) with Jump armed and the player clicking (3,6). HideValidCells runs and canClick goes false. The character tweens a jump onto its own cell. The distance (0,0) falls into the y == 0 branch, and since x is not >= 1 the facing is set to child 0. When the tween ends, ActionDone raises MoveDone with (3,6), the frogs act, and LevelDone runs. The Click event does not fire, because it is guarded by newPoint != currentPoint. The player has effectively passed a turn by clicking on themselves.

I want two ways to disarm, both limited to the time between moves. First, a second press of an armed button toggles it off. Second, clicking the character's own cell while anything is armed cancels it. The own-cell click is the natural "never mind" gesture. It is also exactly the click that today burns a turn, so handling it there closes both gaps at once.

In the example above the new behaviour is different. Clicking (3,6) with Jump armed clears jumping, restores all cells to full opacity and returns. There is no tween, canClick stays true and MoveDone is not raised. With Shorn armed, clicking (3,6) today probably does nothing: getNeighbors very likely excludes the centre cell and jumping is false. So lawnm silently stays armed. Under the new lines that click disarms it.

The own-cell check has to run before the Click event block and before the neighbour test. It must only apply when lawnm or jumping is set. That way a plain click on the own cell, with nothing armed, behaves exactly as before and falls through to the same refusal. The comparison uses ==. GridPoint already supports != in this method, so == must exist as its pair.

For the toggle, the guard on canClick matters. During a lawnm slide, ActionDone still reads lawnm to turn the destination cell EMPTY. If a second Shorn press mid-slide cleared lawnm, the bush would survive the mow. So a second press only disarms when canClick is true. Otherwise it falls through to today's behaviour of setting the flag.

The same guard keeps barking safe. Barking sets canClick to false for the one-second EndAnim. During that time the toggles behave as they do now and clicks are ignored anyway, because ClickedCell already requires canClick.

I considered a single routine that always clears both flags. A toggle on the Shorn button should not drop a pending jump, though, and the reverse holds too. So the worker takes two booleans saying which flag to clear. A public parameterless overload cancels both, for the own-cell click and for outside callers.

I make that overload public because LevelGridManager already drives this controller. It subscribes to its events and sets canClick from outside, so it plausibly has a reset or a cancel button of its own that wants the same behaviour. The worker repeats the canClick guard, so an outside call mid-move cannot clear lawnm either.

The worker only calls HideValidCells when it actually leaves jump mode. It also raises a new ActionCancelled event, and only if some flag was really cleared. Today the manager learns about actions through ActionButton with the ClickType values. A separate parameterless event, rather than overloading ActionButton with a new code, keeps the existing codes meaningful for its handler. The event is purely additive, so every existing subscription still compiles and receives what it receives now. The barking flag is never touched, because FrogGridController owns its second reset.

The header comment claims that ActionDone is what clears the action flags. That stops being the whole truth, so I extend it to mention disarming between moves. The SHORN case comment "Only arms the flag" also becomes false and needs rewording.

A test should pin down several things. From (3,6) with Jump armed, clicking (3,6) raises no MoveDone, leaves jumping false and calls the fade back to 1. Pressing JUMP twice ends with jumping false, and pressing SHORN twice ends with lawnm false, each raising ActionCancelled once. Pressing SHORN during a lawnm move leaves lawnm true, so the destination still becomes EMPTY. Clicking the own cell with nothing armed raises neither Click nor ActionCancelled.

@@ -1,9 +1,10 @@
 /*
  * Moves the player character over MainGrid. Every cell click reaches ClickedCell, which allows a
  * neighbour or, after Jump, any cell within two steps. Stones always block, and bushes block
- * unless lawnm is set. The action buttons set the barking, lawnm and jumping flags. ActionDone
- * then clears them and raises MoveDone, which makes the frogs act, and then LevelDone. Facing is
- * the child index, picked as in FrogGridController.
+ * unless lawnm is set. The action buttons set the barking, lawnm and jumping flags. Between moves,
+ * pressing Shorn or Jump again, or clicking the player's own cell, disarms them without spending a
+ * turn. ActionDone otherwise clears them and raises MoveDone, which makes the frogs act, and then
+ * LevelDone. Facing is the child index, picked as in FrogGridController.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,8 @@
     public event UnityAction LevelDone;
     public event UnityAction Click;
     public event UnityAction<int> ActionButton;
+    // Raised when an armed Shorn or Jump is disarmed without a move.
+    public event UnityAction ActionCancelled;
 
     void Start()
     {
@@ -77,10 +80,21 @@
                 StartCoroutine(EndAnim());
                 break;
             case GameButtonsAction.ClickType.SHORN:
-                // Only arms the flag; the next move uses it.
+                // Arms the flag for the next move; pressing it again between moves disarms it.
+                if (lawnm && canClick)
+                {
+                    CancelArmedAction(true, false);
+                    break;
+                }
                 lawnm = true;
                 break;
             case GameButtonsAction.ClickType.JUMP:
+                // A second press between moves leaves jump mode and restores the cells.
+                if (jumping && canClick)
+                {
+                    CancelArmedAction(false, true);
+                    break;
+                }
                 jumping = true;
                 // Jump mode also shows the reachable cells by fading them to half opacity.
                 ShowValidCells();
@@ -104,6 +118,14 @@
             CellType targetCell  = target.GetComponent<CellType>();
             GridPoint newPoint = Grid.getPositionOfDirectChild(targetCell);
             GridPoint[] neighbors = Grid.getNeighbors(currentPoint,true);
+
+            // Clicking the player's own cell while Shorn or Jump is armed disarms it instead of
+            // spending a turn on a jump in place.
+            if (newPoint == currentPoint && (lawnm || jumping))
+            {
+                CancelArmedAction();
+                return;
+            }
 
             // Click fires for any other cell, even when the move is then refused.
             if (newPoint != currentPoint && Click != null)
@@ -193,6 +215,37 @@
             }
     }
 
+    // Disarms a pending Shorn and Jump without moving, so no turn is spent. Ignored during a move,
+    // where ActionDone still needs lawnm to clear the destination cell.
+    public void CancelArmedAction()
+    {
+        CancelArmedAction(true, true);
+    }
+
+    void CancelArmedAction(bool cancelLawnm, bool cancelJump)
+    {
+        if (!canClick)
+            return;
+
+        bool cancelled = false;
+        if (cancelLawnm && lawnm)
+        {
+            lawnm = false;
+            cancelled = true;
+        }
+        if (cancelJump && jumping)
+        {
+            jumping = false;
+            HideValidCells();
+            cancelled = true;
+        }
+
+        if (cancelled && ActionCancelled != null)
+        {
+            ActionCancelled();
+        }
+    }
+
     bool IsWithinReach(GridPoint start, GridPoint end)
     {
         GridPoint distance = start - end;
